The boss dialogue always drops each whole line onto the panel at once. Several lines are meant to land with weight, and the final phase especially. We want a typewriter effect in which the letters of each line appear at a set speed. The speed should be settable for the whole scene and, where needed, for one set of lines.

Space on a line that is still appearing should show the rest of it instead of skipping it. The automatic advance should count only from the moment the line is complete. A speed of zero must keep today's behaviour exactly.

Today `displayText` runs every frame while `Habla` is true. It puts `SetDialogos[indiceSet].dial[indice]` into `text.text` in one go. It then schedules a single `Invoke("nextText",velDialogos)`, guarded by `talk`. Space cancels that pending invoke and calls `nextText` at once. So a line appears whole on the frame it becomes current and stays for exactly `velDialogos` seconds unless Space cuts it short. Nothing lets a line build up letter by letter. Nothing separates "I want to read this faster" from "I want to skip this": the only input a player has throws the line away.

I want the reveal to be opt-in. A new public `velLetras` in characters per second defaults to 0. At 0 or below, every path behaves exactly as it does now. That matters because the existing scene data and the tests only set `velDialogos`, `SetDialogos` and the rest. They never touch a letter speed, so they keep getting whole lines and the same timing. One test drops `velDialogos` to 0 to rush through sets, and that still works, since with no letter speed no frame is spent typing. The `Dialogos` struct is also built in tests with an object initializer that names only `dial` and `sigAccion`. Adding a `velLetras` field to the struct therefore compiles and defaults to 0, which I read as "use the component's speed".

I also considered a coroutine per line that types the text and then waits. The file already has one coroutine, `fundido`. But the dialogue state lives in `indice`, `indiceSet` and `talk`, and it is driven from `Update`, while `nextText` arrives through `Invoke`. A coroutine would need stopping and restarting from `nextText`, `nextSet`, the Space path and every action that flips `Habla`. That means four more places to get wrong. A float counter of revealed characters, advanced inside `displayText` by `Time.deltaTime * speed`, fits the existing per-frame design. It also stops on its own whenever `Habla` is false, because `displayText` does nothing then. That covers `Mueve` and the battles, none of which need to know the effect exists.

The counter is a private float `letras`. A float is needed because at 20 characters per second and a 16 ms frame, each frame adds about 0.32 characters. An int would never move. It resets to 0 in `nextText` and `nextSet`, which are the only two places that change which line is current. `nextSet` is public and is also called after the set's action is sent, so the first line of the next set starts hidden. That happens whether dialogue resumes through `CancelMove` or through Armeth setting `Habla` back to true.

The speed used for a line comes from a small helper. It returns the set's own `velLetras` when that is above zero and otherwise the component's. The helper repeats the `indiceSet<SetDialogos.Length` bound, because the struct is indexed. In practice it is only reached from inside the branch that has already checked that bound.

A second helper, `escribiendo`, advances the counter for this frame and reports whether part of the line is still hidden. If the speed is 0 or less, or the counter has already reached the line's length, it returns false without touching anything. Otherwise it adds this frame's share and clamps it with `Mathf.Min` to `linea.Length`. It returns true only while the counter is still below the length. So on the frame the last character appears, it already reports the line as complete. The whole line is shown on that frame and the timed advance can start on it. The clamp also keeps the later `Substring(0,(int)letras)` call in range, because the truncated count can never exceed the length.

Inside `displayText`, the current line goes into a local `linea`. `text.text` gets either the typed prefix or the whole line. The Space branch now splits. If the line is still being typed, Space sets `letras` to the full length and shows the full text. It does not cancel any invoke and does not call `nextText`, because while typing no `nextText` has been scheduled yet. The timed branch now runs only when `!enCurso && !talk`. If the line is already complete, Space behaves exactly as before: `CancelInvoke()` and then `nextText()`. I leave `CancelInvoke()` without a method name as it is. `Mueve` sets `Habla` false before it schedules `CancelMove`, so no `CancelMove` can be pending while this branch runs.

After Space completes a line, `letras` equals the length. On the next frame `escribiendo` returns false straight away, and the `Invoke("nextText",velDialogos)` is scheduled then, one frame after the key press. So the reading pause always counts from the moment the whole line is visible. That is the point of moving the `talk` guard behind the typing check. The comment on `talk` has to say so, because it currently describes only the one-invoke-per-line rule.

Take a line "Hola humano", which is 11 characters. Under the present lines, with `velDialogos` at 1, the panel shows all 11 characters on the first frame and `nextText` fires one second later. Under the new lines with `velLetras` 0 the same happens. `escribiendo` returns false, the ternary picks `linea`, and the invoke is scheduled on that first frame. With `velLetras` 20 and steady 16 ms frames, the first frame shows 0 characters, since 0.32 truncates to 0. After about half a second the panel reads "Hola human". Around 0.55 s the counter reaches 11 and is clamped there, the whole line shows, and `nextText` is scheduled to fire about a second later, near 1.55 s. If the player presses Space at 0.2 s, `letras` is about 4 and the panel shows "Hola". The press jumps it to "Hola humano", and the one-second wait starts on the following frame. A second Space press then advances to the next line, as Space does today.

Edge cases. An empty line has length 0, so the counter already satisfies `letras>=linea.Length`. It is shown whole and timed exactly as now. `Time.deltaTime` is 0 when `Time.timeScale` is 0, so typing pauses along with everything else, which seems right for a pause. A line containing rich-text tags would have its tags revealed character by character. The feature is therefore meant for plain lines. Since it is off by default, no existing line changes. If a set's speed differs from the component's, only lines of that set use it, because the helper reads `SetDialogos[indiceSet]`. `displayText` is public, so calling it twice in a frame would advance the reveal twice. As far as I can tell it is only driven from `Update`, and that already holds for the Space check.

Nothing else in the file needs to change. The actions `EnablePlayer`, `Mueve`, `CancelMove`, `Batalla`, `Batalla2` and `Fundido` flip `Habla` and `move`, set up the player and Armeth, or start the fade. Their behaviour and order stay as they are. `Update` keeps tying panel visibility to `Habla`. The header comment describes display as "shows the current line … and advances after velDialogos seconds or on Space", which becomes incomplete, so I rewrite that sentence. The summary on `Dialogos` also gains a mention of its new field.

A test should pin down four things. With default speeds, a set of two lines with `velDialogos` 1 advances exactly as before, and `indiceSet` reaches the same values after the same waits. With `velLetras` set, after a short time `text.text` is a proper prefix of the current line. One simulated Space while typing leaves `indice` unchanged and shows the full line. A set-level `velLetras` above zero wins over the component's value.

@@ -1,6 +1,9 @@
 /*
  * Runs the boss scene's scripted dialogue. While Habla is true, displayText shows the current line
- * of the current set and advances after velDialogos seconds or on Space. At the end of a set it
+ * of the current set, typing it in at velLetras characters per second (or the set's own velLetras)
+ * when that is above zero and showing it whole otherwise. Space on a line still being typed shows
+ * the rest of it; once the line is complete it advances after velDialogos seconds or on Space.
+ * At the end of a set it
  * sends the set's sigAccion as a message to this object, then moves to the next set. That action
  * may slide the object to a MoveToPlace target and resume talking, start Armeth's fight, enable
  * the player, or fade to black and load "Outro". Armeth sets Habla back to true when its health
@@ -20,11 +23,16 @@
     int indiceMove;
     public int indiceSet;
     public int velDialogos;
+    // Characters per second for typing each line in; zero or less shows lines whole. A set can
+    // override it with its own velLetras.
+    public float velLetras;
     public GameObject Panel;
     public GameObject PapiSoul;
     public bool Habla;
     bool talk;
     bool move;
+    // How many characters of the current line are revealed so far; reset whenever the line changes.
+    float letras;
     public float tiempoFundido;
 
     Text text;
@@ -58,24 +66,37 @@
     public void nextSet(){
         indiceSet++;
         indice=0;
+        letras=0;
     }
 
     void nextText(){
         indice++;
         talk=false;
+        letras=0;
     }
 
     public void displayText(){
         if(Habla)
         {
             if(indiceSet<SetDialogos.Length && indice<SetDialogos[indiceSet].dial.Length){
-                text.text = SetDialogos[indiceSet].dial[indice];
+                string linea = SetDialogos[indiceSet].dial[indice];
+                // While part of the line is still hidden only its typed prefix is shown.
+                bool enCurso = escribiendo(linea);
+                text.text = enCurso ? linea.Substring(0,(int)letras) : linea;
                 if(Input.GetKeyDown(KeyCode.Space)){
-                    // Cancelling the pending timed advance keeps Space from skipping two lines.
-                    CancelInvoke();
-                    nextText();
-                }else if(!talk){
-                    // talk ensures only one timed nextText is pending per line.
+                    if(enCurso){
+                        // The first Space on a line still being typed shows it whole; the timed
+                        // advance then starts on the next frame as for any complete line.
+                        letras = linea.Length;
+                        text.text = linea;
+                    }else{
+                        // Cancelling the pending timed advance keeps Space from skipping two lines.
+                        CancelInvoke();
+                        nextText();
+                    }
+                }else if(!enCurso && !talk){
+                    // talk ensures only one timed nextText is pending per line, and the
+                    // velDialogos wait only starts once the whole line is on screen.
                     talk = true;
                     Invoke("nextText",velDialogos);
                 }
@@ -93,6 +114,24 @@
             }
         }
     }
+    // Characters per second for the current set: the set's own velLetras when it is above zero,
+    // otherwise the component's velLetras. Zero or less means lines are shown whole.
+    float velocidadLetras(){
+        if(indiceSet<SetDialogos.Length && SetDialogos[indiceSet].velLetras>0)
+            return SetDialogos[indiceSet].velLetras;
+        return velLetras;
+    }
+
+    // Reveals this frame's share of linea and tells whether part of it is still hidden. On the
+    // frame the last character appears it already answers false, so the line shows whole.
+    bool escribiendo(string linea){
+        float vel = velocidadLetras();
+        if(vel<=0 || letras>=linea.Length)
+            return false;
+        letras = Mathf.Min(letras + Time.deltaTime*vel, linea.Length);
+        return letras<linea.Length;
+    }
+
     void EnablePlayer(){
         Habla=false;
         FindObjectOfType<PlayerController>().enabled = true;
@@ -157,10 +196,13 @@
     [System.Serializable]
     public struct Dialogos{
         /// <summary>
-        /// Lines shown in order; sigAccion is the method sent after the last one.
+        /// Lines shown in order; sigAccion is the method sent after the last one. velLetras, when
+        /// above zero, types this set's lines at that many characters per second instead of the
+        /// component's velLetras.
         /// </summary>
         public string[] dial;
         public string sigAccion;
+        public float velLetras;
     }
 
     [System.Serializable]
